The driving HUD shows only speed, while the engine sound already imitates seven gears with pitch drops at each shift. Drivers get no visual cue for those shifts or for reversing. The speed readout should also show the current simulated gear, or R when the car is rolling backward.

UpdateEngineSound keeps a local array `bp` of speed breakpoints in km/h and walks it to find the gear band `g`, starting at 1 and capped at bp.Length - 1, which is seven. `g` then drives the pitch ramp, so you hear a pitch drop at 22, 45, 70 km/h and so on. OnGUI works it out on its own: it rounds |m_speed| × 3.6 to whole km/h and draws that twice, once as a shadow offset by 2 pixels and once in colour. Nothing on screen matches the shifts you hear, and reversing looks the same as driving forward slowly.

I don't want OnGUI to keep its own copy of the breakpoints, because the HUD and the sound could then drift apart. So I am moving the breakpoints into a static readonly array and moving the band search into a small static GearFor(kmh). UpdateEngineSound calls GearFor and then does the same InverseLerp over the same bounds, so the pitch comes out exactly as before. OnGUI calls GearFor too, so the number on screen always matches the band the sound uses. I am not storing the gear in a field from Update, because that would add state and need a third change for no gain. GearFor is cheap and OnGUI already only runs for the local driver.

For the reverse case I show "R" when m_speed is below -0.5 m/s. The small margin keeps the readout from flickering to R while the smoothed speed drifts around zero at a standstill. For its gear lookup OnGUI passes the unrounded |m_speed| × 3.6, so a speed just over a breakpoint, like 22.3 km/h, gives gear 2, the same as the sound. The rounded `kmh` is still what gets printed. One string is built once and used for both the shadow and the coloured label, so they cannot differ.

Examples: at 60 km/h forward the HUD now reads "60 km/h   3" instead of "60 km/h", and the pitch target is still lerp(1.1, 2.6, 0.6) + 0.25 × throttle. At 250 km/h the loop stops at the last index, so the HUD shows 7. Reversing at -3 m/s shows "11 km/h   R" where GearFor alone would give 1. A test should pin GearFor(0) = 1, GearFor(60) = 3, GearFor(230) = 7 and GearFor(300) = 7.

@@ -607,6 +607,19 @@
         }
     }
 
+    // Vites benzetimi: 7 kademe, her kademede pitch 2.6'ya kadar yükselir, sonra düşer (vites değişimi)
+    private static readonly float[] s_gearBands = { 0f, 22f, 45f, 70f, 100f, 135f, 175f, 230f };
+
+    /// <summary>
+    /// Gear band (1..7) containing the speed in km/h; shared by engine pitch and the HUD.
+    /// </summary>
+    private static int GearFor(float kmh)
+    {
+        int g = 1;
+        while (g < s_gearBands.Length - 1 && kmh > s_gearBands[g]) g++;
+        return g;
+    }
+
     private void UpdateEngineSound(float dt)
     {
         if (!m_engine) return;
@@ -614,14 +627,11 @@
         bool driven = HaveValidDriver();
         float throttle = IsLocalDriver() ? Mathf.Abs(m_inThrottle) : m_nview.GetZDO().GetFloat(s_throttleKey, 0f);
         float kmh = Mathf.Abs(m_speed) * 3.6f;
-        // Vites benzetimi: 7 kademe, her kademede pitch 2.6'ya kadar yükselir, sonra düşer (vites değişimi)
-        float[] bp = { 0f, 22f, 45f, 70f, 100f, 135f, 175f, 230f };
         // Picks the gear band containing the speed, capped at seven: 60 km/h is band 3 (45 to 70),
         // t = 0.6, so pitch target = lerp(1.1, 2.6, 0.6) = 2.0 plus 0.25 times throttle. Band 1
         // starts from 0.8 instead of 1.1.
-        int g = 1;
-        while (g < bp.Length - 1 && kmh > bp[g]) g++;
-        float t = Mathf.InverseLerp(bp[g - 1], bp[g], kmh);
+        int g = GearFor(kmh);
+        float t = Mathf.InverseLerp(s_gearBands[g - 1], s_gearBands[g], kmh);
         float target = Mathf.Lerp(g == 1 ? 0.8f : 1.1f, 2.6f, t) + throttle * 0.25f;
         // Pitch eases toward the target, or toward idle 0.8 when no driver is present.
         m_rpmSmooth = Mathf.Lerp(m_rpmSmooth, driven ? target : 0.8f, 1f - Mathf.Exp(-6f * dt));
@@ -642,12 +652,15 @@
         // Font size follows screen height so the readout scales with resolution.
         var st = new GUIStyle(GUI.skin.label) { fontSize = Mathf.RoundToInt(Screen.height / 28f), alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
         int kmh = Mathf.RoundToInt(Mathf.Abs(m_speed) * 3.6f);
+        // Gear matches the engine sound's band; R when rolling backward beyond 0.5 m/s.
+        string gear = m_speed < -0.5f ? "R" : GearFor(Mathf.Abs(m_speed) * 3.6f).ToString();
+        string text = kmh + " km/h   " + gear;
         var rect = new Rect(Screen.width / 2f - 150f, Screen.height * 0.82f, 300f, Screen.height / 18f);
         st.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
         // A dark copy offset by 2 pixels is drawn first as a shadow behind the coloured text.
-        GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), kmh + " km/h", st);
+        GUI.Label(new Rect(rect.x + 2, rect.y + 2, rect.width, rect.height), text, st);
         st.normal.textColor = new Color(1f, 0.85f, 0.45f);
-        GUI.Label(rect, kmh + " km/h", st);
+        GUI.Label(rect, text, st);
         var st2 = new GUIStyle(st) { fontSize = Mathf.RoundToInt(Screen.height / 70f), fontStyle = FontStyle.Normal };
         st2.normal.textColor = new Color(1f, 1f, 1f, 0.75f);
         GUI.Label(new Rect(rect.x - 100f, rect.yMax - 4f, rect.width + 200f, 30f),
